The class documentation tells callers to build resource paths with an instance root path member, but that member is not public and does not exist under that name. Callers can only glue strings onto the settings folder by hand. That gives doubled or mixed separators, for example a "/Graphics/..." suffix or forward slashes on Windows. There should be a supported way to turn a resource path below the game's root folder into a full path, and the documented example should match it.

Today the settings root is exposed only as Settings.Paths.SettingsPath. Its value is the chosen folder with a trailing directory separator, or null when no settings.xml was found. The summary on Settings shows callers writing Settings.Instance.RootPath + "/Graphics/samplefile.txt" and File.exists(...). Neither compiles: Instance is private, RootPath does not exist, and File.Exists is spelled wrong. So the documented pattern for finding client resources, which the summary calls the intended way to reach them, has no working form.

Following the spirit of the example gives bad paths. With a root of "/opt/app/", SettingsPath + "/Graphics/samplefile.txt" yields "/opt/app//Graphics/samplefile.txt". On Windows, with a root like "C:\Game\", appending "Graphics/samplefile.txt" mixes separators. The root always ends in Path.DirectorySeparatorChar because the private constructor builds it that way. That makes the join easy to do correctly in one place instead of in every caller.

I want a static Resolve(String relativePath) on the nested Paths class, next to SettingsPath. It accepts both '/' and '\' in the relative path, converts both to the platform separator, and trims leading separators, because the root already carries one. It then appends the result to InstanceRootPath. Under the new code, Resolve("/Graphics/samplefile.txt") with root "/opt/app/" gives "/opt/app/Graphics/samplefile.txt". Resolve("Graphics/samplefile.txt") with root "C:\Game\" gives "C:\Game\Graphics\samplefile.txt". I prefer this over Path.Combine. Combine treats a leading separator as rooted and would drop the settings folder entirely, which is exactly the mistake the documented "/Graphics/..." form invites. Inside Paths the bare name Path still binds to System.IO.Path, since only Logging declares a member called Path. The constructor already uses Path.DirectorySeparatorChar the same way.

Edge cases: when no settings.xml was found, InstanceRootPath is null. Plain concatenation would then quietly return a relative path that resolves against whatever the current folder is. Logging.Path already behaves that way for the log path, but for a new call I return null, matching what SettingsPath reports in that state. A null argument throws ArgumentNullException, since there is nothing sensible to resolve. Segments like ".." are left alone, and so is a drive-qualified path on Windows; both are treated as text below the root. The summary's examples are rewritten to use Settings.Paths.Resolve and File.Exists so the documentation compiles. Nothing else changes: SettingsPath, Logging.Path, AvailableSettingsPaths and the XML shape behave as before. Log and the existing tests read only members that keep their current values.

A test should pin down four things. A relative name with forward slashes resolves to the assembly folder plus the name with platform separators. A leading '/' or '\' does not produce a doubled separator. The result for "logs/" equals Settings.Logging.Path when LogPath is "logs/" and the platform separator is '/', which the existing tests already expect. Passing null throws.

@@ -20,11 +20,11 @@
     /// method.
     /// 
     /// <example>
-    ///     strPath = (<see cref="Settings"/>.Instance.RootPath + "/Graphics/samplefile.txt");
+    ///     strPath = <see cref="Settings"/>.Paths.Resolve("Graphics/samplefile.txt");
     /// </example>
     /// 
     /// <example>
-    ///     <see cref="File"/>.exists( (<see cref="Settings"/>.Instance.RootPath + "/Graphics/samplefile.txt") )
+    ///     <see cref="File"/>.Exists( <see cref="Settings"/>.Paths.Resolve("Graphics/samplefile.txt") )
     /// </example>
     /// 
     /// </summary>
@@ -252,6 +252,28 @@
                 }
             }
             /// <summary>
+            /// Builds the full path of a client resource below the root folder, e.g. "/opt/app/"
+            /// and "Graphics/samplefile.txt" give "/opt/app/Graphics/samplefile.txt". Both '/' and
+            /// '\' count as separators and leading ones are dropped, since the root already ends
+            /// in one. Returns null when no root folder was found.
+            /// </summary>
+            public static String Resolve(String relativePath)
+            {
+                if (relativePath == null)
+                {
+                    throw new ArgumentNullException("relativePath");
+                }
+                if (Settings._instance.InstanceRootPath == null)
+                {
+                    return null;
+                }
+                String normalized = relativePath
+                    .Replace('/', Path.DirectorySeparatorChar)
+                    .Replace('\\', Path.DirectorySeparatorChar)
+                    .TrimStart(Path.DirectorySeparatorChar);
+                return Settings._instance.InstanceRootPath + normalized;
+            }
+            /// <summary>
             /// Returns the instance's own array, not a copy, so changes to its entries are seen by
             /// every later caller.
             /// </summary>
